Every GPS sample the eco rule tests build sits on longitude 4.40, so no route in them ever moves east or west. A wrong longitude in the computed centre of a route, or in the place of a pin, would therefore go unnoticed. The tests should be able to describe routes that change longitude. They should check that the centre follows the longitudes as it follows the latitudes, whether the route runs east or west, and that the start, finish and violation pins lie on the route. Existing cases keep their samples and checks.

Sample writes Lon = 4.40 into every MapData it builds, and its summary says so outright. Latitude is an argument, longitude is not. Every route made from these samples therefore runs along one meridian, and the east-west half of the day's map is never exercised.

The assertions follow the same pattern. The segment test compares LatZoom with the midpoint of 51.00 and 51.05 and then checks DistanceZoom, with nothing on LonZoom beside them. The route map test ends by comparing the unit's LatZoom with the latitude of the visible region's centre and leaves the longitude of that centre alone.

Asserting the longitudes without changing the samples would help only a little. With every sample on 4.40, the midpoint, the first sample, the last sample and the average all give 4.40, so a centre computed by the wrong rule still passes. It is worth having as a floor, because it catches a LonZoom that is zero or holds a latitude, but the samples themselves have to be able to move.

The smallest way to allow that is an optional longitude on Sample. I put it last in the parameter list with 4.40 as its default, so existing calls compile as they are and build the same samples. Placing it next to lat would read more naturally, but the violation is passed by position as the third argument, and a longitude there would break those calls. Named arguments are already the habit for speed and acceleration, so lon: fits in.

The default has to be a compile-time constant, and the new cases need the same number to build their expectations. I name it RouteLon and make it a const; a static readonly field like Start cannot serve as a default value. The summary of Sample and the description at the top of the file both have to say that the longitude is now a default and not a fixed fact.

For the centre I want a route that moves in both coordinates at once, by different amounts. Latitude climbs 0.01 per sample and longitude changes by 0.02, so a mix-up between the two cannot cancel out. Five samples, with the third one speeding, give several segments, and I also check that each segment ends where the next begins. That equality says more once the joined points differ in longitude too.

With a step of 0.02 the longitudes are 4.40, 4.42, 4.44, 4.46 and 4.48. The latitude rule already pinned uses the first and the next-to-last sample, so the matching longitude centre is the midpoint of 4.40 and 4.46, which is 4.43. A centre that took in the last sample would be 4.44, and one stuck on the start would be 4.40. Today the same five samples all land on 4.40 and those three rules cannot be told apart. The latitude centre for this route is 51.015.

I run the same case with a step of -0.02. A westward route has its largest longitude first, which is where a calculation that assumes growing values would slip. The samples go 4.40, 4.38, 4.36, 4.34, 4.32 and the expected centre is 4.37. That longitude follows the same rule as latitude is an inference from the latitude assertion, a reasonable one, but the first run still has to confirm it. If it does not hold, the difference deserves a look in the view model before anyone adjusts the expectation. I leave the distance out of this case, because how it combines the two directions is not something these assertions settle.

The pins need their own case. Matching labels proves that a pin exists, not that it is in the right place. On a diagonal route I expect Start at 51.00 and 4.40 and Finish at 51.04 and 4.48, the first and last samples. Finish is the last sample here even though that sample does not enter the centre, and the two expectations side by side keep that distinction clear. That the view takes both from the ends of the route is probable from the labels, and it is what a reader of the map would expect.

The violation pin is less certain, since it could stand at the start of the red segment, in its middle or at its end. I don't want to fix a choice that nothing here states, so I check only that it falls within the segment: latitude between 51.02 and 51.03, longitude between 4.44 and 4.46, with a tiny margin for floating point. A pin left on the start of the route, at 4.40, fails, while any sensible point on the segment passes.

In the same case I compare the visible region's centre longitude with LonZoom. Here LonZoom should be 4.43, which differs from every sample on the route, so a view that centres on the start or on the violation is caught. The existing map test gains the longitude comparison as well, and its comment grows to mention LonZoom; on its unmoving route that check is the floor described above. I turn Markers on before the unit is handed to the view, so one draw is enough and no second instance is needed.

All the new comparisons use six decimals, like the latitude ones, because sums such as 4.40 + 0.06 are not exact in binary. I keep to positive longitudes near the existing value. Routes across the zero meridian or the date line raise questions about what the centre ought to be, and those belong to a decision about the view model, not to this gap. Nothing outside the tests has to change, and no present assertion is dropped or relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks how PersonDayViewModel turns a unit's GPS samples into map segments, and how
- * MapWithUnitDataView pins them. Sample builds one contract MapData at a fixed offset from Start.
+ * MapWithUnitDataView pins them. Sample builds one contract MapData at a fixed offset from Start,
+ * on one shared longitude unless the test gives another.
  * Calculate feeds a list of these samples, as the single unit 201, through CalcMapDataItems and
  * returns that unit's result. The tests then assert segment colours, violation kinds, the values a
  * red segment carries, the zoom values, and the pins and map elements the view draws from a
@@ -32,23 +33,28 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2026, 1, 5, 8, 0, 0);
 
+        /// <summary>
+        /// The longitude of every sample that is not given its own.
+        /// </summary>
+        private const double RouteLon = 4.40;
+
         public EcoRuleTests(EcoAppFixture eco)
         {
         }
 
         /// <summary>
-        /// Builds one sample at Start plus the given seconds, always on longitude 4.40. By default
-        /// it drives at 50 with a limit of 50 and no acceleration. A violation sets InViolation and
+        /// Builds one sample at Start plus the given seconds. By default it lies on RouteLon and
+        /// drives at 50 with a limit of 50 and no acceleration. A violation sets InViolation and
         /// becomes the only entry of ViolationTypes; without one the list is empty, not null.
         /// </summary>
         private static DorvoRix.BralaVo.Contracts.MapData Sample(int second, double lat, ViolationType? violation = null,
-            int? speed = 50, int? maxSpeed = 50, double? accelerationX = 0, double? accelerationY = 0)
+            int? speed = 50, int? maxSpeed = 50, double? accelerationX = 0, double? accelerationY = 0, double lon = RouteLon)
         {
             return new DorvoRix.BralaVo.Contracts.MapData
             {
                 Timestamp = Start.AddSeconds(second),
                 Lat = lat,
-                Lon = 4.40,
+                Lon = lon,
                 Speed = speed,
                 MaxSpeed = maxSpeed,
                 AccelerationX = accelerationX,
@@ -106,7 +112,34 @@
             // midpoint, 51.025, is the expected centre, so the last sample at 51.06 does not enter
             // it.
             Assert.Equal((51.00 + 51.05) / 2, unit.LatZoom, 6);
+            Assert.Equal(RouteLon, unit.LonZoom, 6);
             Assert.True(unit.DistanceZoom > 5 && unit.DistanceZoom < 6);
+        }
+
+        /// <summary>
+        /// The route goes north while it moves east or west, and by a different amount, so the two
+        /// coordinates of the centre cannot be mixed up unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData(0.02)]
+        [InlineData(-0.02)]
+        public void TheCentreFollowsTheLongitudesOfTheRoute(double step)
+        {
+            UnitMapData unit = Calculate(
+                Sample(0, 51.00),
+                Sample(10, 51.01, lon: RouteLon + step),
+                Sample(20, 51.02, ViolationType.SPEED, speed: 70, maxSpeed: 50, lon: RouteLon + 2 * step),
+                Sample(30, 51.03, lon: RouteLon + 3 * step),
+                Sample(40, 51.04, lon: RouteLon + 4 * step));
+
+            for (int i = 0; i < unit.MapDatas.Count - 1; i++)
+            {
+                Assert.Equal(unit.MapDatas[i + 1].Points[0], unit.MapDatas[i].Points.Last());
+            }
+
+            // Both centres are the midpoint of the first and the next-to-last samples.
+            Assert.Equal((51.00 + 51.03) / 2, unit.LatZoom, 6);
+            Assert.Equal(RouteLon + 1.5 * step, unit.LonZoom, 6);
         }
 
         /// <summary>
@@ -189,8 +222,44 @@
             // order: the speed violation, then the turn.
             Assert.Equal(new[] { global::Eco.Resources.Strings.SpeedViolation, global::Eco.Resources.Strings.TurnViolation, "Start", "Finish" },
                 map.Pins.Select(p => p.Label));
-            // The visible region is centred on the unit's LatZoom.
+            // The visible region is centred on the unit's LatZoom and LonZoom.
             Assert.Equal(unit.LatZoom, map.VisibleRegion.Center.Latitude, 6);
+            Assert.Equal(unit.LonZoom, map.VisibleRegion.Center.Longitude, 6);
+        }
+
+        [Fact]
+        public void RouteMapPinsLieOnTheRoute()
+        {
+            UnitMapData unit = Calculate(
+                Sample(0, 51.00),
+                Sample(10, 51.01, lon: RouteLon + 0.02),
+                Sample(20, 51.02, ViolationType.SPEED, speed: 70, maxSpeed: 50, lon: RouteLon + 0.04),
+                Sample(30, 51.03, lon: RouteLon + 0.06),
+                Sample(40, 51.04, lon: RouteLon + 0.08));
+            foreach (MapDataItem item in unit.MapDatas)
+            {
+                item.Id = Guid.NewGuid().ToString();
+            }
+            unit.Markers = true;
+            var view = new MapWithUnitDataView();
+            var map = view.FindByName<Map>("MarkerMap");
+
+            view.SetValue(MapWithUnitDataView.MapDatasProperty, unit);
+
+            var start = map.Pins.Single(p => p.Label == "Start").Position;
+            Assert.Equal(51.00, start.Latitude, 6);
+            Assert.Equal(RouteLon, start.Longitude, 6);
+            var finish = map.Pins.Single(p => p.Label == "Finish").Position;
+            Assert.Equal(51.04, finish.Latitude, 6);
+            Assert.Equal(RouteLon + 0.08, finish.Longitude, 6);
+
+            // The red segment runs from the sample at 20 seconds to the one at 30. The pin may
+            // stand anywhere on it.
+            var speeding = map.Pins.Single(p => p.Label == global::Eco.Resources.Strings.SpeedViolation).Position;
+            Assert.InRange(speeding.Latitude, 51.02 - 1e-6, 51.03 + 1e-6);
+            Assert.InRange(speeding.Longitude, RouteLon + 0.04 - 1e-6, RouteLon + 0.06 + 1e-6);
+
+            Assert.Equal(unit.LonZoom, map.VisibleRegion.Center.Longitude, 6);
         }
     }
 }
